The error texts for a malformed vendor key register are assembled by hand at every check. The entry constructor repeats "Invalid entry '…' in VendorKeyRegistry: …" five times. The cross-entry validation repeats "Invalid entries in VendorKeyRegistry: …" seven times, and three of those also repeat the "'A' and 'B' share …" wording. Adding or rewording a check means copying the pattern again, and one slip would make the messages drift apart. The wording should be defined once per message family. Every message, exception type and check result must stay exactly as it is today.

The `TrustedVendorKey` constructor checks its arguments one at a time. Each failure after the name check throws a new `InvalidOperationException` whose text is spelled out in full: "Invalid entry '" + Name + "' in VendorKeyRegistry: " followed by the reason. That prefix appears five times, for family, generation, status, vendor GUID and key. `Validate` does the same thing at the register level. Seven throws each start with "Invalid entries in VendorKeyRegistry: ". Three of them also share the shape "'{first.Name}' and '{second.Name}' share …", with only the shared thing differing.

Nothing is broken. The awkwardness is that the message format lives in a dozen string literals. Each new check would copy the literal again, and the copies already mix plain concatenation with interpolation. A mistyped prefix would compile and go unnoticed.

My plan is to give each message family one place to be built. Inside `TrustedVendorKey` I add a private instance method that takes the reason and returns the finished `InvalidOperationException` with the entry name in it. Every constructor throw after `Name` is assigned then reads `throw Invalid("family is missing or not valid.")` and so on.

For `Validate` I add two static helpers next to it. The first prefixes "Invalid entries in VendorKeyRegistry: ". The second builds the "'A' and 'B' share X." sentence on top of the first. The duplicate-name, active-key and active-count messages use the prefix helper. The vendor GUID, key and generation clashes use the shared-by helper, which is passed "a vendor GUID", "a key" and "a generation in family '…'".

The helpers return the exception instead of throwing it. The call sites keep an explicit `throw`, so the compiler still knows the branch ends. This matters in the constructor. After `if (!Guid.TryParse(vendorGuid, out var guid) || …) throw …;` the code reads `guid`, and after the `TryParsePublicKey` check it reads `modulus` and `exponent`. A void helper that throws would leave the flow analysis unsure whether those branches end, and it would hide the control flow from anyone reading the check. A single constant for the prefix does not help in the constructor, because the entry name sits in the middle of that text, not at its end.

The "name is missing" message keeps its literal. It has no name to insert and is thrown before `Name` is assigned, so the instance helper cannot serve it. The existing comment says `Name` is set first so later messages can name the entry. I reword it to say those later messages are built from `Name`, which is what the helper now relies on.

Every message must come out character for character as today. Take an entry named "Alpha" whose family is "a_b". Today the throw produces "Invalid entry 'Alpha' in VendorKeyRegistry: family is missing or not valid." With the helper, "Invalid entry '" + "Alpha" + "' in VendorKeyRegistry: " + "family is missing or not valid." gives exactly the same text.

For the register level, take two entries "Alpha" and "Beta" in family "Main", both at generation 2. Today the message is "Invalid entries in VendorKeyRegistry: 'Alpha' and 'Beta' share a generation in family 'Main'." The new path interpolates "'Alpha' and 'Beta' share " plus "a generation in family 'Main'" plus ".", then adds the same prefix, which again matches. A register with no active key still yields "Invalid entries in VendorKeyRegistry: exactly one active key expected, found 0."

The exception type stays `InvalidOperationException` everywhere. `ReadRegister` still maps it to 7213. `ValidateEntries` callers still receive the same type and text. The order of the checks and their conditions are not touched. Only the throw expressions change.

A test should pin the full message text of each constructor failure and each `Validate` failure, including the "name is missing" case that keeps its literal. It should also confirm that a file with one of these faults still comes back from `CheckRegisterFile` with error code 7213.

@@ -51,29 +51,29 @@
       public TrustedVendorKey(KeyStatus status, string name, string family, int generation, Version? minApplicationVersion,
                               string vendorGuid, string publicKeyXml)
       {
-        // Blank names are rejected before trimming, and Name is set first so the later messages
-        // can name the entry.
+        // Blank names are rejected before trimming, and Name is set first so the later messages,
+        // all built by Invalid from Name, can name the entry.
         if (string.IsNullOrWhiteSpace(name)) throw new InvalidOperationException("Invalid entry in VendorKeyRegistry: name is missing.");
         Name = name.Trim();
         // Family must be non-blank, must hold no underscore and must not parse as a GUID.
         if (string.IsNullOrWhiteSpace(family) || family.Contains('_') || Guid.TryParse(family, out _))
-          throw new InvalidOperationException("Invalid entry '" + Name + "' in VendorKeyRegistry: family is missing or not valid.");
+          throw Invalid("family is missing or not valid.");
         Family = family.Trim();
         // Generations start at 1. GetKeyGeneration returns 0 for an unknown GUID, so that value
         // never matches a real entry.
-        if (generation < 1) throw new InvalidOperationException("Invalid entry '" + Name + "' in VendorKeyRegistry: generation must be 1 or higher.");
+        if (generation < 1) throw Invalid("generation must be 1 or higher.");
         Generation = generation;
         MinApplicationVersion = minApplicationVersion;
         // RegisterEntry can carry any integer cast to KeyStatus, so this check is needed beyond
         // the parser's name check.
-        if (!Enum.IsDefined(status)) throw new InvalidOperationException("Invalid entry '" + Name + "' in VendorKeyRegistry: status is not defined.");
+        if (!Enum.IsDefined(status)) throw Invalid("status is not defined.");
         Status = status;
         // Guid.Empty is rejected like unparsable text.
         if (!Guid.TryParse(vendorGuid, out var guid) || guid == Guid.Empty)
-          throw new InvalidOperationException("Invalid entry '" + Name + "' in VendorKeyRegistry: vendor GUID is not valid.");
+          throw Invalid("vendor GUID is not valid.");
         VendorGuid = guid;
         if (!TryParsePublicKey(publicKeyXml, out var modulus, out var exponent))
-          throw new InvalidOperationException("Invalid entry '" + Name + "' in VendorKeyRegistry: the key must be an RSAKeyValue with Modulus and Exponent only.");
+          throw Invalid("the key must be an RSAKeyValue with Modulus and Exponent only.");
         Modulus = modulus;
         Exponent = exponent;
         // Rebuilt from the parsed bytes, so keys that differ only in whitespace or element layout
@@ -108,6 +108,13 @@
 
       public bool IsSameKey(byte[] modulus, byte[] exponent)
         => Modulus.AsSpan().SequenceEqual(modulus) && Exponent.AsSpan().SequenceEqual(exponent);
+
+      /// <summary>
+      /// Baut die Meldung für einen ungültigen Eintrag; Name muss schon gesetzt sein. Der Aufrufer
+      /// wirft sie selbst, damit der Ablauf sichtbar bleibt.
+      /// </summary>
+      private InvalidOperationException Invalid(string reason)
+        => new InvalidOperationException("Invalid entry '" + Name + "' in VendorKeyRegistry: " + reason);
     }
 
     /// <summary>Ein Eintrag in der Registerdatei.</summary>
@@ -506,32 +513,44 @@
           var second = keys[j];
           // Names clash regardless of case, so "Alpha" and "ALPHA" cannot both appear.
           if (string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException("Invalid entries in VendorKeyRegistry: name '" + first.Name + "' occurs twice.");
+            throw InvalidEntries("name '" + first.Name + "' occurs twice.");
           if (first.VendorGuid == second.VendorGuid)
-            throw new InvalidOperationException($"Invalid entries in VendorKeyRegistry: '{first.Name}' and '{second.Name}' share a vendor GUID.");
+            throw SharedBy(first, second, "a vendor GUID");
           if (first.IsSameKey(second.Modulus, second.Exponent))
-            throw new InvalidOperationException($"Invalid entries in VendorKeyRegistry: '{first.Name}' and '{second.Name}' share a key.");
+            throw SharedBy(first, second, "a key");
           // Family names compare ordinally here, as in IsSameKeyFamily.
           if (first.Family == second.Family && first.Generation == second.Generation)
-            throw new InvalidOperationException($"Invalid entries in VendorKeyRegistry: '{first.Name}' and '{second.Name}' share a generation in family '{first.Family}'.");
+            throw SharedBy(first, second, $"a generation in family '{first.Family}'");
         }
       }
 
       foreach (var activeKey in keys.Where(k => k.Status == KeyStatus.Active))
       {
         if (activeKey.MinApplicationVersion is null)
-          throw new InvalidOperationException("Invalid entries in VendorKeyRegistry: the active key '" + activeKey.Name + "' has no minimum program version.");
+          throw InvalidEntries("the active key '" + activeKey.Name + "' has no minimum program version.");
         // Example: in one family, generation 1 Legacy with generation 2 Active passes. Generation
         // 2 Active with generation 3 Legacy fails.
         if (keys.Any(k => k.Family == activeKey.Family && k.Generation > activeKey.Generation))
-          throw new InvalidOperationException($"Invalid entries in VendorKeyRegistry: the active key '{activeKey.Name}' does not have the highest generation in family '{activeKey.Family}'.");
+          throw InvalidEntries($"the active key '{activeKey.Name}' does not have the highest generation in family '{activeKey.Family}'.");
       }
 
       // Zero active keys, two active keys and an empty register all fail here.
       var activeCount = keys.Count(k => k.Status == KeyStatus.Active);
       if (activeCount != 1)
-        throw new InvalidOperationException($"Invalid entries in VendorKeyRegistry: exactly one active key expected, found {activeCount}.");
-    }
+        throw InvalidEntries($"exactly one active key expected, found {activeCount}.");
+    }
+
+    /// <summary>
+    /// Baut die Meldung für Einträge, die untereinander nicht zusammenpassen.
+    /// </summary>
+    private static InvalidOperationException InvalidEntries(string reason)
+      => new InvalidOperationException("Invalid entries in VendorKeyRegistry: " + reason);
+
+    /// <summary>
+    /// Baut die Meldung für zwei Einträge, die sich etwas teilen, das eindeutig sein muss.
+    /// </summary>
+    private static InvalidOperationException SharedBy(TrustedVendorKey first, TrustedVendorKey second, string what)
+      => InvalidEntries($"'{first.Name}' and '{second.Name}' share {what}.");
 
     private static bool TryParsePublicKey(string? xml, out byte[]? modulus, out byte[]? exponent)
     {
